The CRF and preset selection for video output compares the quality profile as text again and again, and has fallback values for profiles that can no longer occur there. Make the quality choice plainly two-way, so the numbers are easy to read and tune. Encoding results must stay the same.

The OutputQualityProfile setting is read, lower-cased, and then forced to "low" unless it is "high". From that point on there are only two possible values, yet the code keeps treating the profile as an open-ended string. Each codec case tests for "low", then for "high", and then supplies a third CRF of 23 that nothing can reach. In the hevc case this is misleading: a reader sees 28, 22 and 23 and has to work back to the normalisation to learn that 23 never applies. The preset then makes the same string comparison once more.

The cause is that a yes-or-no decision is carried as text, so I turn it into a boolean at the point where the setting is read. Only trimming the unreachable arms would leave the string rewrite and the repeated literals in place. I keep the switch on the codec and its default of 23, because those turn on the codec and not on the quality. A lookup table for four numbers would add more structure than it saves.

The reading rules have to survive exactly. An unset value still falls back to "low", and the invariant lower-casing stays, so "High" still counts as high quality and any unknown text still counts as low. With hevc and "High", the present lines give CRF 22 and "medium", and the new ones give the same. With h264 and no setting, both give 23 and "veryfast". With hevc and "ultra", the present code rewrites the profile to "low" and picks 28; the new code gets false from the comparison and also picks 28.

The comment about unknown profiles becoming "low" needs rewording, since no string is rewritten any more. The comment listing the CRF values remains correct. A test should pin the four codec and quality pairs with their CRF and preset, plus the unset, mixed-case and unknown profile inputs, since those are where a slip in the comparison would show.

@@ -434,28 +434,18 @@
                     this.codec = "h264";
                 }
 
-                // Any quality profile other than "high" becomes "low".
-                string qualityProfile = (this._settingService.GetValue<string>("OutputQualityProfile") ?? "low").ToLowerInvariant();
-                if (qualityProfile != "high")
-                {
-                    qualityProfile = "low";
-                }
+                // Any quality profile other than "high" counts as low quality.
+                bool highQuality = (this._settingService.GetValue<string>("OutputQualityProfile") ?? "low").ToLowerInvariant() == "high";
 
                 // The CRF values are: h264 low 23, h264 high 18, hevc low 28, hevc high 22. They
                 // are stored in the crf field.
                 switch (this.codec)
                 {
                     case "h264":
-                        this.crf = qualityProfile == "low"
-                            ? 23
-                            : qualityProfile == "high"
-                                ? 18 : 23;
+                        this.crf = highQuality ? 18 : 23;
                         break;
                     case "hevc":
-                        this.crf = qualityProfile == "low"
-                            ? 28
-                            : qualityProfile == "high"
-                                ? 22 : 23;
+                        this.crf = highQuality ? 22 : 28;
                         break;
                     default:
                         this.crf = 23;
@@ -463,7 +453,7 @@
                 }
 
                 // Uses the "medium" preset for high quality and "veryfast" otherwise.
-                this.preset = qualityProfile == "high"
+                this.preset = highQuality
                     ? "medium" : "veryfast";
 
                 // If fd returns null for a file with mixed audio, TryDropAudioOps is called on
